The "next part" button in the part viewer does nothing when clicked. The previous-part button steps back through the selected data set, but there is no way to step forward except by reselecting. Clicking next should show the nearest later part that is not flagged as filtered and keep the current row selection in the grid. On the last unfiltered part it should leave the view unchanged.

The handler wired to the next button, partNumNextBTN, has an empty body, so a click leaves dataGrid1 and pIndex as they are. initPartData records the part it shows in pIndex, and its comment says partNumPrevBTN steps from there. Only backward stepping works. After the summary view calls initPartData(0), the user sits on part 0 and cannot move forward. This looks like a gap rather than deliberate behaviour, because the button exists and is connected.

I want the forward handler to mirror the previous one so the two behave as a pair. It saves dataGrid1.SelectedIndex, clears chartRedraw during the rebind and reads the selected logData from listBox1. It then starts at pIndex + 1 and walks forward past parts whose filtered flag is set. If it runs off the end of pdata, it falls back to pIndex so the current part stays shown. Then it binds dataGrid1 to that part's tdata, updates pIndex and restores the grid row. chartRedraw goes back to true on every path, and the cursor returns to the arrow.

One alternative is to call initPartData with the computed index. That helper sets chartRedraw back to true only when the data set has parts, and it knows nothing about filtered parts, so I would still need the scan. Another is to step through selView. That view shows every part while the filter dialog is open, and the previous button probably uses the flag directly, so the two buttons would then disagree. A direct scan over pdata on the flag is simpler and consistent.

There are a few edge cases. With no data set selected, ld is null and nothing changes. On the last part, pIndex + 1 equals pdata.Count, so the bounds check skips the step. pIndex may still hold a value from a larger, previously selected data set. In that case the start index is already out of range and nothing happens, because the fallback is only reached when the start index was in range. A pIndex below -1 is rejected by the non-negative check. initPartData's comment has to name both buttons now.

Two examples show the difference. With five parts, pIndex 0 and part 1 not filtered, a click today changes nothing. Afterwards part 1's tdata is shown and pIndex becomes 1. With six parts, pIndex 2 and parts 3, 4 and 5 all filtered, the scan reaches 6, which equals the count, and falls back to 2. Part 2 stays shown, matching how the backward button handles an all-filtered direction. A test should pin down three cases: stepping over filtered parts, staying put at the end, and keeping the grid's selected row across the step.

@@ -1144,7 +1144,8 @@
 
                     chartRedraw = true;
 
-                    // pIndex records the shown part, so partNumPrevBTN steps from here.
+                    // pIndex records the shown part, so partNumPrevBTN and partNumNextBTN step
+                    // from here.
                     pIndex = partIndex;
                 }
                 
@@ -1205,6 +1206,37 @@
 
         private void partNumNextBTN(object sender, RoutedEventArgs e)
         {
+
+            //save index so a redraw doesn't change the data grid selection.
+            this.Cursor = Cursors.Wait;
+            chartRedraw = false;
+            int GridIndex = dataGrid1.SelectedIndex;
+
+            logData ld = new logData();
+            ld = (logData)listBox1.SelectedItem;
+
+            // Steps forward to the nearest later part that is not flagged as filtered. For example,
+            // with pIndex 2 and parts 3 and 4 filtered, part 5 is shown. If every later part is
+            // filtered, PNIdx falls back to pIndex and the same part stays shown.
+            int PNIdx = pIndex + 1;
+
+            // On the last part the start index equals pdata.Count, so nothing changes.
+            if ((ld != null) && (PNIdx < ld.pdata.Count) && (PNIdx >= 0))
+            {
+                while (PNIdx < ld.pdata.Count && ld.pdata[PNIdx].filtered)
+                    PNIdx++;
+                if (PNIdx >= ld.pdata.Count)
+                    PNIdx = pIndex;
+
+                dataGrid1.ItemsSource = ld.pdata[PNIdx].tdata;
+                pIndex = PNIdx;
+                dataGrid1.SelectedIndex = GridIndex;
+            }
+            // chartRedraw is set back to true on every path, including when no step was made.
+            chartRedraw = true;
+
+            this.Cursor = Cursors.Arrow;
+
         }
 
         private void partNumTB_KeyDown(object sender, KeyEventArgs e)
